The field tribe table can only hand out its complete list of rows. Anyone who needs the model row for a tribe and gender, or for a known model tribe id, has to walk that list alone and remember that rows carrying a delete flag are still in it. Forgetting the flag silently picks a retired model. The table should answer these questions itself: one row by id, one row by tribe, gender and detail type, and all rows for a tribe and gender, always leaving out deleted rows. The full list, its order and adding rows must keep working as now.

The table today is a container with one way in and one way out. AddData appends whatever it is given to data_list, and GetAllData returns that same list. There is no way to ask for a particular row, so the work of choosing one falls on every caller.

That matters because of what a row holds. Each row carries a model_tribe_id_, a tribe, a gender, a detail type and a delete_flg_. The character model builder keeps its own list of these rows and reads TribeId and Gender from one of them when it asks for a head transform, so tribe and gender are real selection keys in this program. I infer that it fills that list by walking GetAllData, which is probably the only route it has.

The delete flag is the part that is easy to get wrong. DeleteFlg returns the raw integer, and nothing in GetAllData or AddData looks at it. A row marked as deleted therefore sits in the list beside the rows that replace it, and a loop that compares only tribe and gender will accept it. I read any value other than 0 as deleted: the field defaults to 0, and the name says flag. That is an inference about the master data, and it should be checked against the real rows before anybody relies on the lookups.

Take three rows added in this order: id 10 with tribe 1, gender 0, detail type 0 and delete flag 1; id 11 with the same tribe, gender and detail type but flag 0; and id 12 with tribe 1, gender 1 and flag 0. Under the present lines GetAllData gives all three, and a caller that stops at the first match for tribe 1 and gender 0 gets id 10, the retired one. With the new lookups, GetDataByTribe(1, 0) gives a list holding only id 11, FindByTribe(1, 0, 0) gives id 11, and FindByModelTribeId(10) gives null.

I want the filter in the lookups and not in GetAllData. Dropping deleted rows from GetAllData looks tempting, but that property returns the table's own storage, and callers may be counting on its length, its order or the fact that they share it. Filtering there would mean returning a different list and changing what existing code receives. So the property stays exactly as it is, and its comment now says that deleted rows are included.

The other design I consider is a dictionary keyed by model_tribe_id_, filled in AddData. It would be faster per lookup, but AddData is not the only way rows arrive. The row class is serializable so that Unity can store the rows inside data_list, which means a restored table can hold rows that never passed through AddData. Callers can also add to the list they get from GetAllData. An index built in AddData would miss both cases and give wrong answers without any sign of it. A plain scan of data_list always sees the current rows, and a master table of field models is probably small enough for that to be cheap.

Duplicates need a defined answer, since AddData accepts a repeated model_tribe_id_ and keeps both rows in insertion order. The single-row lookups return the first active match in that order. If id 20 is added twice, first with prefab name "a" and then with "b", FindByModelTribeId(20) gives the "a" row. If the "a" row is flagged deleted, the same call gives "b", because a deleted row is passed over and does not end the search. I do not make AddData reject duplicates, since that would change what GetAllData holds.

AddData also accepts null, and I leave that alone too. The lookups then have to survive a null entry, so the check for an active row tests for null before it reads the flag. It lives in one small private helper, which keeps the three scans from drifting apart in what they count as active. A null entry is simply passed over, and it is still there in GetAllData.

For the tribe and gender query I return a new list each time, unlike GetAllData. A caller may sort or trim the result without touching the table, although the rows inside are the same objects and not copies. Filling a list passed in by the caller would save an allocation, but somebody could pass the list from GetAllData itself, and the table would then be appending to the list it is scanning. A fresh list avoids that trap. When nothing matches it is empty, while the single-row lookups return null, so a caller has to test for that.

On the row class I add IsDeleted and IsForTribe, so that the meaning of the flag and the tribe and gender comparison are each written once, next to the fields they read. Neither carries a CpSerializeField tag or adds a field, so the indices and the stored row layout do not move. The comment over the properties claims that nothing is computed, which IsDeleted would make false, so it now names that exception.

One edge is worth knowing: the integer keys default to 0, so a row that was added without being filled in matches a lookup for id 0 or for tribe 0 and gender 0. I do not treat 0 as special, because I cannot tell from the row that 0 is an invalid tribe or gender. The lookups compare values exactly and offer no wildcard.

Tests should pin the three-row example above, the duplicate id with and without a deleted first row, and an entry that is null between two good rows. They should also check that an empty table gives null and an empty list, that a row added through the list from GetAllData is found, and that changing the list from GetDataByTribe leaves GetAllData as it was. A last check should confirm that GetAllData still holds deleted rows in insertion order, since that is the behaviour existing callers have.

@@ -3,7 +3,8 @@
  * ModelFieldTribeData with twelve fields tagged by CpSerializeField indices 0 through 11. AddData
  * appends to the list made by the constructor, GetAllData returns that list, and
  * GetMasterTableName gives "model_field_tribe_m". The row has the same fields as ModelTribeData,
- * but asset_bundle_version_ is at index 3 here and delete_flg_ is last.
+ * but asset_bundle_version_ is at index 3 here and delete_flg_ is last. FindByModelTribeId,
+ * FindByTribe and GetDataByTribe search the list and leave out rows whose delete_flg_ is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,62 @@
 		
 		public List<ModelFieldTribeData> GetAllData {
 			// Returns the live list, not a copy, so callers share the table's storage.
+			// Rows flagged as deleted are included; only the lookups below leave them out.
 			get { return data_list; }
 		}
 
         public void AddData(ModelFieldTribeData item) {
             // No check for null or for a repeated model_tribe_id_; duplicates stay in insertion
-            // order.
+            // order. The lookups skip null and take the first active duplicate.
             data_list.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first active row with the given model_tribe_id_, or null if there is none.
+        /// </summary>
+        public ModelFieldTribeData FindByModelTribeId(int model_tribe_id) {
+            // Scans the list each time. Rows can also arrive from Unity or through GetAllData,
+            // so an index filled in AddData could miss some.
+            for (int i = 0; i < data_list.Count; ++i) {
+                ModelFieldTribeData item = data_list[i];
+                if (IsActive(item) && item.model_tribe_id_ == model_tribe_id) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first active row for the tribe, gender and detail type, or null.
+        /// </summary>
+        public ModelFieldTribeData FindByTribe(int tribe_id, int gender, int detail_type) {
+            for (int i = 0; i < data_list.Count; ++i) {
+                ModelFieldTribeData item = data_list[i];
+                if (IsActive(item) && item.IsForTribe(tribe_id, gender) && item.detail_type_ == detail_type) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every active row for the tribe and gender, in insertion order. The list is
+        /// new on each call, so changing it does not touch the table.
+        /// </summary>
+        public List<ModelFieldTribeData> GetDataByTribe(int tribe_id, int gender) {
+            List<ModelFieldTribeData> result = new List<ModelFieldTribeData>();
+            for (int i = 0; i < data_list.Count; ++i) {
+                ModelFieldTribeData item = data_list[i];
+                if (IsActive(item) && item.IsForTribe(tribe_id, gender)) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsActive(ModelFieldTribeData item) {
+            // AddData accepts null, so the list may hold it.
+            return item != null && !item.IsDeleted;
         }
 
 		/// <summary>
@@ -55,6 +105,9 @@
 		public class ModelFieldTribeData {
 			public ModelFieldTribeData() {}
 
+			/// <summary>
+			/// Key of FindByModelTribeId. Not guaranteed to be unique within the table.
+			/// </summary>
 			[CpSerializeField(0, "0")]
 			public int model_tribe_id_ = 0;
 			[CpSerializeField(1, "1")]
@@ -80,11 +133,15 @@
 			public long update_time_ = 0;
 			[CpSerializeField(10, "10")]
 			public string update_user_id_ = string.Empty;
+			/// <summary>
+			/// Any value other than 0 hides the row from the table's lookups.
+			/// </summary>
 			[CpSerializeField(11, "11")]
 			public int delete_flg_ = 0;
 
 			/// <summary>
-			/// The properties only return their fields; nothing is computed or checked.
+			/// The properties only return their fields; nothing is computed or checked. The one
+			/// exception is IsDeleted, which interprets delete_flg_.
 			/// </summary>
 			public int ModelTribeId { get { return model_tribe_id_; } }
 			public string AssetBundleName { get { return asset_bundle_name_; } }
@@ -98,6 +155,14 @@
 			public long UpdateTime { get { return update_time_; } }
 			public string UpdateUserId { get { return update_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+			public bool IsDeleted { get { return delete_flg_ != 0; } }
+
+			/// <summary>
+			/// True when both the tribe and the gender are equal to the given values.
+			/// </summary>
+			public bool IsForTribe(int tribe_id, int gender) {
+				return tribe_id_ == tribe_id && gender_ == gender;
+			}
 		}
 
 	}
